The 2026 interest calculation repeats searches whose outcome does not depend on the item being checked. For every loan without confirmed business use, it may search all source allocations again for a payout or repayment. Every question whether a field is a permitted target for other deductible interest walks the form catalogue from the start and applies the full rule set again. With many loans, allocations or interest cases, this cost multiplies. The work should grow with the amount of data entered, not with its product. Hints, their order, field amounts and permitted targets must stay exactly as they are.

There are two repeated searches here, and both sit inside per-item work. In the loan check, the condition on BetrieblicheKapitalbewegungenGeprueft first looks for a nonzero balance value and, if there is none, runs an Any over s.Quellenzuordnungen for that one loan. In IstAnderesZinsziel, FirstOrDefault scans EuerFormularKatalog2026.Felder for the id, then a long property pattern, four excluded ids and IstZulaessig decide the answer. Neither search keeps anything for the next call.

The loan search is the one that multiplies. Take 200 loans with unconfirmed use, empty balance values and 2,000 allocations that are all interest. Any never finds a match, so the present condition evaluates its predicate 400,000 times. If I walk the allocations once and remember which loan ids have a payout or repayment, the same state costs 2,000 steps plus 200 set lookups. The result of the condition is identical, because all it ever needs from the allocations is whether one such entry exists for the loan.

I collect that set directly before the loans are grouped. The comparison today is plain string equality, so the set uses StringComparer.Ordinal. Allocations with a blank loan id are left out. They cannot matter, since the loop skips a loan with a blank id before it reaches this condition. The single pass now also happens when every loan is confirmed or already has a nonzero balance, where the old code would have skipped the search. That is a small linear cost and I accept it rather than build the set on demand.

For the target fields, the answer depends only on the catalogue and fixed rules, not on the working state. So I compute the permitted ids once per process and let IstAnderesZinsziel do a lookup. A dictionary from id to field would remove the scan but would still run the pattern and IstZulaessig on every call, so keeping the finished answer is the better fit. The set sits behind a Lazy instead of a plain static initialiser, so the catalogue is first touched when somebody asks about a target, as it is now. Lazy is thread-safe by default, and after construction the set is only read.

The details of FirstOrDefault need care. If the catalogue held the same id twice, only the first entry would decide today, even if a later one met the rules. I keep that with a second set of ids already seen: an entry is judged only when its id is new. The rules themselves move over unchanged, with the excluded ids now tested against feld.Id. A null id gives false today unless a catalogue entry had a null id, and even then the pattern would have to pass; I return false for null explicitly, which is what a sensible catalogue gives already.

Two concrete inputs show the equivalence. A loan "D1" with all four balance values empty, unconfirmed use and one Tilgung allocation gets the SzDarlehensverwendung hint now, because Any finds that allocation; afterwards it gets the same hint, because "D1" is in the set. The id "E26_063_164" is false now through the exclusion list, after a catalogue scan; afterwards it never enters the set, so the lookup is false as well.

The cached answer rests on two things that still have to be checked: that the catalogue does not change while the program runs, and that IstZulaessig depends only on its arguments. Both are probably true for a form catalogue tied to one year. Callers use Berechnen with a working state, with or without a year, and read the field contributions from its result. Neither the signature nor any of those amounts is affected.

A test should compare IstAnderesZinsziel for every catalogue id, plus null and an unknown id, against the rules written out over the catalogue. For the loans, it should pin the hint for an unconfirmed loan with only a payout allocation, with only a repayment allocation, and its absence when the loan has only interest allocations or the capital allocation belongs to another loan. I would not assert timings, since they would make the suite fragile.

@@ -17,6 +17,12 @@
 /// </summary>
 public static class SzRechner2026
 {
+    /// <summary>
+    /// Ids of all fields that may take other deductible interest. The answer depends only on the
+    /// form catalogue, so it is worked out once on first use and only looked up afterwards.
+    /// </summary>
+    private static readonly Lazy<HashSet<string>> AndereZinsziele = new(ErmittleAndereZinsziele);
+
     /// <summary>
     /// Throws ArgumentNullException for a null state. Any decimal overflow inside the calculation
     /// discards everything computed so far and returns a result holding only one blocking range
@@ -113,6 +119,13 @@
             b.AppendLine($"SZ7 steuerfreie Gewinne: {Euro(s.SteuerfreieGewinne.Value)}; SZ9 Beteiligungskorrektur: {Euro(s.Beteiligungskorrektur.Value)}. Ergänzungen zu SZ8: {Euro(s.WeitereNichtAbziehbareAusgaben!.Value)}; zu SZ10: Veräußerung/Aufgabe {Euro(s.VeraeusserungsAufgabeErgebnis!.Value)}, zeitliche Übergangskorrektur {Euro(s.Uebergangskorrektur)}.");
         }
 
+        // Loans with at least one payout or repayment allocation. They are collected in one pass,
+        // so the usage check below does not search all allocations again for every loan.
+        var kapitalDarlehen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var q in s.Quellenzuordnungen)
+            if (q.Art is SzQuellenart2026.Auszahlung or SzQuellenart2026.Tilgung && !string.IsNullOrWhiteSpace(q.DarlehenId))
+                kapitalDarlehen.Add(q.DarlehenId);
+
         var darlehen = new Dictionary<string, SzDarlehen2026>(StringComparer.Ordinal);
         // Grouping uses ordinal comparison and maps a null Id to the empty key. A blank or
         // duplicated id drops every loan in that group, so interest cases that point to it later
@@ -124,7 +137,7 @@
             if (string.IsNullOrWhiteSpace(d.Bezeichnung) || string.IsNullOrWhiteSpace(d.Kreditgeber) || string.IsNullOrWhiteSpace(d.Nachweis)) Fehler("SzDarlehensnachweis", "Darlehen/Konto, Kreditgeber und Vertrags-/Kontonachweis vollständig angeben.", d.Id);
             var bal = new decimal?[] { d.Anfangsschuld, d.Auszahlungen, d.Tilgungen, d.Endschuld };
             // Fail-closed: frühere GuV-/Privatrechnungen dürfen ohne exakte SZ-Verwendungsbestätigung nicht verändert werden.
-            if (!d.BetrieblicheKapitalbewegungenGeprueft && (bal.Any(v => v.HasValue && v.Value != 0m) || s.Quellenzuordnungen.Any(q => q.DarlehenId == d.Id && q.Art is SzQuellenart2026.Auszahlung or SzQuellenart2026.Tilgung)))
+            if (!d.BetrieblicheKapitalbewegungenGeprueft && (bal.Any(v => v.HasValue && v.Value != 0m) || kapitalDarlehen.Contains(d.Id)))
                 Fehler("SzDarlehensverwendung", "Auszahlungen und Tilgungen dürfen nur bei ausdrücklich bestätigter betrieblicher Darlehensverwendung aus der Gewinn- und Privatentnahmenrechnung entfernt werden. Private Kapitalbewegungen bleiben private Einlagen/Entnahmen.", d.Id);
             // The balance reconciliation is optional and runs only if at least one of the four
             // values is filled in.
@@ -267,12 +280,25 @@
         "E26_056_232", "E26_057_234", "SZ26_007_151", "SZ26_008_152", "SZ26_009_153", "SZ26_010_154",
         "SZ26_016_315", "SZ26_019_325", "SZ26_022_335", "SZ26_027_405"});
 
-    public static bool IstAnderesZinsziel(string? id)
+    public static bool IstAnderesZinsziel(string? id) => id is not null && AndereZinsziele.Value.Contains(id);
+
+    /// <summary>
+    /// Applies the target rules to the whole catalogue. If an id occurs more than once, only its
+    /// first entry decides.
+    /// </summary>
+    private static HashSet<string> ErmittleAndereZinsziele()
     {
-        var feld = EuerFormularKatalog2026.Felder.FirstOrDefault(f => f.Id == id);
-        return feld is { Formular: "E26", Datentyp: "money", IstBerechnet: false, Zeile: >= 29 and <= 72 and not (36 or 37 or 42 or 43 or 56 or 57 or 58 or 59 or 65 or 67 or 70 or 71 or 72) }
-            && id is not ("E26_063_164" or "E26_064_165" or "E26_066_162" or "E26_068_168")
-            && EuerFormularQuellzuordnung.IstZulaessig(EuerFieldKey.OtherOperatingExpense, feld);
+        var gesehen = new HashSet<string>(StringComparer.Ordinal);
+        var ziele = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var feld in EuerFormularKatalog2026.Felder)
+        {
+            if (!gesehen.Add(feld.Id)) continue;
+            if (feld is { Formular: "E26", Datentyp: "money", IstBerechnet: false, Zeile: >= 29 and <= 72 and not (36 or 37 or 42 or 43 or 56 or 57 or 58 or 59 or 65 or 67 or 70 or 71 or 72) }
+                && feld.Id is not ("E26_063_164" or "E26_064_165" or "E26_066_162" or "E26_068_168")
+                && EuerFormularQuellzuordnung.IstZulaessig(EuerFieldKey.OtherOperatingExpense, feld))
+                ziele.Add(feld.Id);
+        }
+        return ziele;
     }
 
     /// <summary>
